When a quest list asks the scroll view to animate to an item, it has to find out for itself when the animation is over, by calling IsMoving again and again. Open and Close already take a callback for when they finish, but the animated move does not. StartMove should accept an optional callback that runs once the scroll and every item have come to rest. Stop, or hiding the view, should cancel that callback rather than leave it hanging. Existing calls that pass only an index must behave exactly as they do now.

StartMove records each grid child's world position and lays the grid out again. It then starts two kinds of animation. StartScroll runs the MoveScroll coroutine on the scroll view, and StartMoveItem tells each QuestSelectScrollItem to slide from its old spot to its new one. Nothing reports when both are finished. The only signal is IsMoving, which checks every listed child's is_moving and then is_scroll_. Callers such as the quest list check `scroll_view_.IsMoving() == true` and poll it themselves. Open and Close take a System.Action that the tween calls on completion, so the animated move is the odd one out.

The obvious hook would be the end of MoveScroll, where is_scroll_ is cleared. That is only half the story. The items move on their own schedule, and IsMoving treats the move as over only when both are idle. A callback tied to the scroll coroutine could fire while items are still sliding. I can't hook the items either, because the only things used on QuestSelectScrollItem here are StartMove and is_moving. So the callback should be driven by IsMoving itself. That means a small coroutine that yields each frame until IsMoving returns false and then calls the registered actions. Its definition of "done" is the same one callers already use when they poll.

StartMove gets a second parameter, `System.Action moved_event = null`. The existing call `scroll_view_.StartMove( item_index )` still compiles and does exactly what it does today. When the parameter is null, nothing new is set up: no coroutine and no list entry.

The wait coroutine checks after a yield, not before. StartScroll sets is_scroll_ true right away, so IsMoving is already true when StartMove returns. Checking after a yield still keeps the callback out of the frame the move started in, which matches how Open and Close report completion later, from the tween. Before running the callbacks, the coroutine copies the pending list, clears it and nulls its handle. A callback may then call StartMove again with a new callback, and that one is registered for the next move instead of being lost or fired at once.

A second StartMove can start while a callback from the first is still waiting. IsMoving cannot tell the two moves apart, and the later move starts a second scroll coroutine without stopping the first. I keep a list of pending actions and a single wait coroutine. A new callback is added to the list, and the coroutine starts only if none is running. Every waiting callback then fires once when the view is finally still, in the order it was given. For example, StartMove( 2, a ) and then StartMove( 5, b ) before the first finishes gives a and then b in the first frame where IsMoving is false. Nothing is dropped and nothing fires early.

Stop needs a decision. Today it ends only the scroll coroutine, clears is_scroll_ and re-enables _ScrollView. Its comment already warns that item movement is not touched, so IsMoving may stay true. I could let the callback survive Stop and fire when the items finish. But Stop is how a caller abandons a move, and the quest list calls it next to Close and RemoveAllItems. A callback running after that would act on a list that is being torn down. So Stop also cancels the wait coroutine and clears the pending actions, and its comment says so. For example, StartMove( 4, a ) followed by Stop means a is never called. Today there is no callback at all, so nothing existing changes.

There is one more way the wait can die. Unity stops every coroutine on a MonoBehaviour when its object is deactivated. RemoveAllItems ends with gameObject.SetActive( false ). If I did nothing, wait_coroutine_ would keep pointing at a dead coroutine. Later StartMove calls would see a non-null handle, never start a new wait, and their callbacks would pile up in the list forever. I handle this in OnDisable by calling the same cancel routine Stop uses. That covers RemoveAllItems and any other place that hides the view. The comment at the end of RemoveAllItems, which says the view is hidden afterwards, gets a note that hiding it also drops waiting callbacks.

OnDisable only touches the new state. I leave is_scroll_ and move_coroutine_ alone there. The existing behaviour of the scroll animation is unchanged, and this task is only about reporting its end.

I also weighed a separate method that takes only a callback and watches whatever move is in progress. That would let a caller register for a move started somewhere else, with no link to the call that started it. Passing the callback to StartMove follows the Open/Close pattern already in this class and ties the notification to the move that caused it.

Some edge cases. MoveScroll ends only when the curve brings the view onto its target. If scroll_curve_ never reaches 1, is_scroll_ stays true and the callback never fires. That is the same thing a caller polling IsMoving would see today, so the callback is no worse than polling. If the content fits the clip region, CalcScrollRate returns 0 and the scroll still animates to that target, so the callback waits for it as usual. Children hidden while the grid's hideInactive is set are not checked by IsMoving, so the callback does not wait for them either. The file header gets one more sentence naming the callback and saying Stop drops it.

A test should pin down several things. StartMove( n ) with no callback leaves no wait running. StartMove( n, a ) never calls a in the same frame, and calls it exactly once in the first frame IsMoving is false. Two overlapping calls fire both actions, in order, once. Stop before the end means a is never called. After RemoveAllItems and Reposition, a fresh StartMove( n, b ) still gets b called, which shows the stale handle was cleared. Finally, a callback that calls StartMove( m, c ) gets c called after that second move, not straight away.

@@ -6,6 +6,7 @@
  * every child's world position and lays the grid out again. It then animates the scroll view in a
  * coroutine while each QuestSelectScrollItem slides from its recorded spot to its new one.
  * IsMoving stays true until the scroll coroutine and every checked item have finished.
+ * StartMove can also take a callback that runs once nothing is moving; Stop drops it.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +68,16 @@
 		/// animation runs.
 		/// </summary>
 		System.Collections.IEnumerator move_coroutine_;
+		/// <summary>
+		/// Callbacks passed to StartMove that are waiting for every movement to end. They are
+		/// invoked in the order given, once IsMoving returns false.
+		/// </summary>
+		List<System.Action> moved_events_ = new List<System.Action>();
+		/// <summary>
+		/// Handle of the running WaitMoveEnd coroutine, kept so Stop can end it; null when no
+		/// callback is waiting.
+		/// </summary>
+		System.Collections.IEnumerator wait_coroutine_;
 
 		/// <summary>
 		/// 開く
@@ -109,7 +120,7 @@
 		/// <summary>
 		/// 移動開始
 		/// </summary>
-		public void StartMove( int current_item )
+		public void StartMove( int current_item, System.Action moved_event = null )
 		{
 			// Positions must be stored before Reposition, because Reposition zeroes every child's
 			// local position before the grid places them again.
@@ -119,6 +130,18 @@
 			float rate = CalcScrollRate( current_item );
 			StartScroll( rate );
 			StartMoveItem();
+
+			// moved_event is called once the scroll and every item have come to rest. Callbacks
+			// from earlier calls that are still waiting are kept and fire at the same time.
+			if( moved_event != null )
+			{
+				moved_events_.Add( moved_event );
+				if( wait_coroutine_ == null )
+				{
+					wait_coroutine_ = WaitMoveEnd();
+					StartCoroutine( wait_coroutine_ );
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,7 +151,7 @@
 		{
 			// Only the scroll coroutine is stopped and the scroll view re-enabled. Item movement
 			// started by StartMoveItem is not touched, so IsMoving may still return true
-			// afterwards.
+			// afterwards. Callbacks waiting on StartMove are dropped and will not be called.
 			if( move_coroutine_ != null )
 			{
 				StopCoroutine( move_coroutine_ );
@@ -136,6 +159,7 @@
 			}
 			is_scroll_ = false;
 			_ScrollView.enabled = true;
+			CancelMoveEvents();
 		}
 
 		/// <summary>
@@ -274,6 +298,47 @@
 		}
 
 		/// <summary>
+		/// 移動終了を待つ
+		/// </summary>
+		IEnumerator WaitMoveEnd()
+		{
+			// The first check waits one frame, so the callbacks are never called in the frame the
+			// move starts.
+			do
+			{
+				yield return null;
+			}
+			while( IsMoving() );
+
+			// The list is copied and cleared first, so a callback may call StartMove again and
+			// register a new callback for the next move.
+			var events = new List<System.Action>( moved_events_ );
+			moved_events_.Clear();
+			wait_coroutine_ = null;
+			events.ForEach( e => e() );
+		}
+
+		/// <summary>
+		/// 移動終了の通知を取り消す
+		/// </summary>
+		void CancelMoveEvents()
+		{
+			if( wait_coroutine_ != null )
+			{
+				StopCoroutine( wait_coroutine_ );
+				wait_coroutine_ = null;
+			}
+			moved_events_.Clear();
+		}
+
+		void OnDisable()
+		{
+			// Unity stops every coroutine when the object is disabled, so the waiting callbacks
+			// could never fire; they are dropped so the next StartMove starts a fresh wait.
+			CancelMoveEvents();
+		}
+
+		/// <summary>
 		/// アイテム移動開始
 		/// </summary>
 		void StartMoveItem()
@@ -385,7 +450,8 @@
 			// もとに戻す
 			_Grid.hideInactive = hide_inactive;
 
-			// The whole view is hidden afterwards; Reposition activates it again.
+			// The whole view is hidden afterwards, which also drops callbacks still waiting on
+			// StartMove; Reposition activates it again.
 			gameObject.SetActive( false );
 		}
 
